The logger promises one log file per day, but the day is fixed when Init runs. A service that stays up past midnight keeps appending to the first day's file. Entries stamped with the new date end up in a file named after the old one, and the seven-day cleanup never runs again until the next restart. Long-running E-Adisyon sessions should start writing to the new day's file once the date changes, and old files should keep being pruned while the process runs. If the new file cannot be opened, logging should keep working rather than stop.

Today Init formats DateTime.Now as "dd.MM.yyyy" once and builds _currentLogFilePath from it. It opens a single StreamWriter on that path, and Log writes through that writer for as long as it lives. Nothing in Log looks at the date again. The existing comment in Init admits this: a process that runs past midnight keeps appending to its first day's file. DeleteOldLogs is also called only from Init, so retention is applied only at startup. This contradicts the class's own description of one file per day. For a service that is started once and left running, which is how the E-Adisyon code probably uses it (it calls Init with "E-Adisyon" and then logs listing and sending work under timers), the whole run collapses into one file.

Here is an example. Init runs at 23:58 on 14 March 2025 with form name "E-Adisyon", so the file is "E-Adisyon 14.03.2025.txt". A LogInfo call at 00:05 the next day currently writes "[2025-03-15 00:05:...] [INFO] ..." into the 14.03 file. With the fix, that same call notices the date has moved on. It opens "E-Adisyon 15.03.2025.txt" in append mode and writes the entry there. Later entries that day go to the new file as well.

The natural place to detect the change is Log, because every write already passes through it under _lock. Checking there means the switch happens at the first entry of the new day, and never while another thread is writing. A timer that fires at midnight is the other option. It would add a second thread touching _writer, and it would need its own handling for being disposed. The writer is already guarded by the lock, so a cheap date comparison per write is simpler and just as correct.

I record the date the current file belongs to in a new _currentLogDate field, set to DateTime.Today in Init. Building the path moves into a small helper so that Init and the rollover produce the same name. The interpolated format "dd.MM.yyyy" gives the same text as the old ToString call, because dots are literal characters in custom format strings. Log captures DateTime.Now once and uses it both for the rollover check and for the entry's timestamp. This way an entry written a millisecond after midnight cannot carry the new date in its header while still landing in the old file.

The rollover opens the new writer first. Only when that succeeds does it dispose the old one and swap in the new writer and path. If opening throws, for example because the file is locked, the old writer stays in place and logging continues into the previous file instead of going silent. I still advance _currentLogDate in that case, so the failing open is not retried on every single write. The next attempt happens when the date changes again. After a successful switch, DeleteOldLogs runs, so the seven-day retention also applies during long runs. It already catches its own exceptions and reports to the console, so it cannot break a log call. Everything sits inside Log's existing try, so the promise that logging never throws into the caller still holds.

The rollover only acts when _writer is non-null. After Close, or after a first Init whose open failed, the writer is null and Log still writes nothing. A day change must not quietly reopen a logger that was deliberately closed. Calling Init again resets _currentLogDate to the current day along with the path, so the two stay consistent.

Several comments become wrong and need updating. The comment in Init about the date being read once goes away. The file header gains a sentence saying that Log moves to the new day's file and reruns the cleanup when the date changes. The handlers that Init attaches on every call, and the leak of a previous writer on a repeated Init, are separate issues that I am leaving alone.

A test should pin down that entries written before and after a date change land in the two correctly named files, and that nothing is written after Close even across a date change. Since the code reads DateTime.Now directly, such a test probably needs a seam for the clock, and that still has to be designed.

@@ -2,7 +2,9 @@
  * Writes timestamped entries to one text file per day under a Logs folder beside the application,
  * named from a form name. Init must run first: it creates the folder, deletes old .txt files,
  * opens an appending writer that flushes on each write, and routes unhandled exceptions to
- * LogError. Every write goes through Log under one shared lock. Until Init opens the writer, or
+ * LogError. Every write goes through Log under one shared lock. When the date has changed since
+ * the current file was opened, Log moves to the new day's file and reruns the old-file cleanup.
+ * Until Init opens the writer, or
  * after Close, log calls write nothing because the writer is null. StartTimer returns a disposable
  * that logs a start entry and, when disposed, the elapsed milliseconds.
  */
@@ -18,6 +20,7 @@
         private static readonly object _lock = new object();
         private static StreamWriter _writer;
         private static string _currentLogFilePath;
+        private static DateTime _currentLogDate;
         private static string _logDirectory;
         private static string _formName;
 
@@ -38,10 +41,8 @@
                 DeleteOldLogs();
 
                 // Günlük log dosyası adı formuna göre
-                string today = DateTime.Now.ToString("dd.MM.yyyy");
-                // The date is read once here, so a process that runs past midnight keeps appending
-                // to its first day's file.
-                _currentLogFilePath = Path.Combine(_logDirectory, $"{_formName} {today}.txt");
+                _currentLogDate = DateTime.Today;
+                _currentLogFilePath = BuildLogFilePath(_currentLogDate);
 
                 try
                 {
@@ -94,12 +95,44 @@
             {
                 try
                 {
+                    DateTime now = DateTime.Now;
+                    RollOverIfNeeded(now.Date);
                     // Each entry ends with a 50-dash separator line. Write errors are swallowed so
                     // that logging never throws into the caller.
-                    _writer?.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}\r\n{new string('-', 50)}");
+                    _writer?.WriteLine($"[{now:yyyy-MM-dd HH:mm:ss}] {message}\r\n{new string('-', 50)}");
                 }
                 catch { }
             }
+        }
+
+        private static string BuildLogFilePath(DateTime date)
+        {
+            return Path.Combine(_logDirectory, $"{_formName} {date:dd.MM.yyyy}.txt");
+        }
+
+        /// <summary>
+        /// Gün değiştiyse yeni günün log dosyasına geçer. Must be called under _lock.
+        /// </summary>
+        private static void RollOverIfNeeded(DateTime today)
+        {
+            // A closed logger (null writer) is not reopened by a date change.
+            if (_writer == null || today == _currentLogDate)
+                return;
+
+            // The date is advanced even if opening fails, so a failing open is retried only on
+            // the next date change, and entries keep going to the previous file meanwhile.
+            _currentLogDate = today;
+            string newPath = BuildLogFilePath(today);
+            try
+            {
+                var newWriter = new StreamWriter(newPath, true) { AutoFlush = true };
+                _writer.Dispose();
+                _writer = newWriter;
+                _currentLogFilePath = newPath;
+            }
+            catch (Exception) { return; }
+
+            DeleteOldLogs();
         }
 
         /// <summary>
